The energy tests cover the stamina pool well, but the PvP stamina pool gets one line. Nothing checks that an empty PvP pool refuses a spend. Nothing checks that it refills or that it is free while the Tokens locker is shut. Nothing shows that the two pools stay apart. The grant-energy command is only used against the PvP pool. No test confirms that waiting long past a full refill leaves the pool at its maximum. I want cases for each of these gaps, and a short way to build the grant command like the spend and buy commands already have.

The test class builds commands through two small factories, `Spend` and `BuyFull`, and every test but the banner one sends them to a `Game` whose clock moves only when a test assigns `Game.Time`. The grant command is the exception. `EnergyPools` spells out `new Command { CommandGetEnergy = new CommandGetEnergy { ... } }` inline, with `EnergyType.PvpStamina` and `Amount = 1`. That is the only place granting shows up at all. I want a third factory next to the other two, taking the pool type and the amount, so new cases can grant points in one short call. `EnergyPools` will use it too, which turns that inline line into `game.Send(Grant(EnergyType.PvpStamina, 1))` with the same meaning.

Most of the existing checks run through `game.Core.Context.Energy`, the stamina pool. `game.Core.Context.PVPEnergy` appears once, in the `EnergyPools` assertion that after spending 5 PvP points and granting 1 the pool reads 1. No test shows what happens when the PvP pool is overspent. None shows whether it refills, whether it is free while Tokens is locked, or whether spending one pool touches the other. Each of these rules is tested for stamina only, so a regression that mixed up the two pools or skipped the PvP side would go unnoticed.

I will only call `GetCurrentAmount` on the PvP pool, because that is the only member the file already reads from it. I won't assume it shares every method of the stamina pool. I also won't hard-code its maximum. The new cases read the pool's starting amount at `game.Time` into a local, and compare against that. `EnergyPools` does already spend 5 from it successfully, so a spend of that size is known to be legal.

The locked-Tokens test gets two additions. While Tokens is locked, the test already spends 5 stamina and sees the pool stay at 5. I add the same check for PvP: read the full amount, spend all of it, and expect the same amount back. After the win opens Tokens and the stamina overspend throws, I spend one PvP point and expect the pool to read one less than full. Spending from PvP is then gated by the locker exactly as stamina is. The comment above the locked spend only names stamina, so I widen it to say both pools.

The stamina refill test already shows partial progress surviving a spend. It ends with the pool reaching 5 at `game.Time.AddSeconds(300 + 1200)`. Nothing there pins that the pool stops at 5. If the cap were lost, reading at the same moment plus 1500 seconds would count the elapsed intervals and land exactly on the maximum, so it could not show the loss. I add one more read a full day after the spend moment and expect 5 again. Under the present lines the last check at +1500 s gives 5. With the added line, the read a day later must also give 5, not some number in the hundreds.

I add a small stamina test for granting. It spends 4 from the full 5, leaving 1, then grants 2 through the new factory and expects 3 at the same instant. The only existing grant case runs on PvP and lands on a pool that reads 0, so it cannot tell "add" from "set". Granting 2 onto 1 and reading 3 shows the points are added. I also read the pool a day later and expect 5, so a grant plus refill still respects the cap. I deliberately do not assert `SpanToNextRefill` after the grant. Whether a grant restarts the interval is not something the current tests establish, and I don't want to invent that rule.

The main new case is a PvP test at the end of the class. It starts from `GameWithTokens()` so spending takes effect. It reads the full PvP amount, spends all of it, and expects 0 while stamina still reads 5. That is the first check that one pool's spend leaves the other alone. An overspend of one point must throw `Exception`, the same exact type the stamina overspend throws, since `Assert.Throws` matches the type exactly. The pool must still read 0 afterwards. Then it grants 2 PvP points and expects 2 in PvP and still 5 in stamina. Then it spends 3 stamina and expects stamina at 2 and PvP unchanged at 2. Last, it reads PvP a day later and expects the full amount again. That is the only refill claim I make for PvP, since its interval is not stated anywhere in these tests, and a day is a generous bound.

I considered turning the existing stamina tests into theories over `EnergyType`, so each runs for both pools. The tests lean on stamina-specific numbers, though: the 5-point maximum, the 600-second interval, the "09:00" text, and the 10-Real refill cost. The PvP pool's interval and refill price are not established here. Parametrizing would mean guessing those values, so separate cases that read the PvP maximum and avoid timing are the safer shape.

I also thought about adding a case for buying a full PvP pool. The refill cost there is unknown, and the buy test shows a refused purchase stays silent. A wrong guess at the price would give a test that passes for the wrong reason or fails for no real reason. I leave that out. The banner test also stays as it is. Whether the perk raises the PvP maximum is not settled by anything in the file, so asserting either way would be an invention.

The header comment lists what the file checks: spending, refilling over time, buying a full pool and the banner perk. With the new cases it also covers granting points and keeping the stamina and PvP pools apart, so I extend that sentence. The rest of the header still holds, including the remark that the read methods take the moment as an argument. The new cases rely on that when they read the pools a day ahead without moving `game.Time`.

One edge I want the PvP test to handle is the pool reading exactly 0 before the overspend. Spending one point from 0 must throw rather than clamp. If the pool clamped silently, the following read of 0 would still pass, so the throw assertion carries the weight there. The same goes for the stamina grant: reading 3 rather than 2 or 5 separates adding points from replacing the amount or filling the pool.

None of the existing assertions are loosened. Every current number, text and expected exception stays as it is. The only change inside an existing test is the grant line in `EnergyPools`, which sends the same command through the factory. The locked test and the refill test only gain checks after their current ones, so their earlier assertions run unchanged.

Taken together, the new cases pin several rules. Spending PvP is free while Tokens is locked and real once it opens. An empty PvP pool refuses a spend without changing. Granted points add to whichever pool is named and to that pool only. Stamina never passes its maximum however long the game waits. And the PvP pool refills to where it started. Each of these already holds for stamina or is implied by `EnergyPools`, so the new checks only extend the coverage, not the expected behaviour.

@@ -1,6 +1,7 @@
 /*
- * Checks the energy pools: spending, refilling over time, buying a full pool and the banner perk
- * that raises the maximum. Most tests seed the Tokens locker through the prepare hook, because
+ * Checks the energy pools: spending, refilling over time, granting points, buying a full pool, the
+ * banner perk that raises the maximum, and that the stamina and PvP pools stay apart. Most tests
+ * seed the Tokens locker through the prepare hook, because
  * until it opens spending costs nothing. Time moves only when a test assigns Game.Time, and the
  * read methods take the moment to look at as an argument, so one state can be queried at several
  * points in time.
@@ -28,6 +29,11 @@
             return new Command { CommandEnergyBuyFull = new CommandEnergyBuyFull { EnergyType = type } };
         }
 
+        private static Command Grant(EnergyType type, int amount)
+        {
+            return new Command { CommandGetEnergy = new CommandGetEnergy { EnergyType = type, Amount = amount } };
+        }
+
         [Fact]
         public void EnergyPools()
         {
@@ -38,7 +44,7 @@
             // point it is full again in 20 minutes.
             game.Send(Spend(EnergyType.Stamina, 2));
             game.Send(Spend(EnergyType.PvpStamina, 5));
-            game.Send(new Command { CommandGetEnergy = new CommandGetEnergy { EnergyType = EnergyType.PvpStamina, Amount = 1 } });
+            game.Send(Grant(EnergyType.PvpStamina, 1));
 
             Assert.Equal(3, energy.GetCurrentAmount(game.Time));
             Assert.Equal(1, game.Core.Context.PVPEnergy.GetCurrentAmount(game.Time));
@@ -72,6 +78,22 @@
             // more bring the pool from 2 to its maximum of 5.
             Assert.Equal(TimeSpan.FromSeconds(300), energy.SpanToNextRefill(game.Time));
             Assert.Equal(5, energy.GetCurrentAmount(game.Time.AddSeconds(300 + 1200)));
+            // Waiting far longer does not push the pool past its maximum.
+            Assert.Equal(5, energy.GetCurrentAmount(game.Time.AddDays(1)));
+        }
+
+        [Fact]
+        public void GrantedStaminaAddsToASpentPool()
+        {
+            var game = GameWithTokens();
+            var energy = game.Core.Context.Energy;
+            game.Send(Spend(EnergyType.Stamina, 4));
+
+            // Granting 2 points to the single point left gives 3, and the refill still stops at
+            // the maximum of 5.
+            game.Send(Grant(EnergyType.Stamina, 2));
+            Assert.Equal(3, energy.GetCurrentAmount(game.Time));
+            Assert.Equal(5, energy.GetCurrentAmount(game.Time.AddDays(1)));
         }
 
         [Fact]
@@ -80,9 +102,14 @@
             var game = new Game();
             var energy = game.Core.Context.Energy;
 
-            // While Tokens is locked, spending 5 leaves the pool full.
+            // While Tokens is locked, spending leaves both pools full: 5 stamina stay 5, and the PvP
+            // pool keeps its full amount after spending all of it.
             game.Send(Spend(EnergyType.Stamina, 5));
             Assert.Equal(5, energy.GetCurrentAmount(game.Time));
+            var pvp = game.Core.Context.PVPEnergy;
+            var pvpFull = pvp.GetCurrentAmount(game.Time);
+            game.Send(Spend(EnergyType.PvpStamina, pvpFull));
+            Assert.Equal(pvpFull, pvp.GetCurrentAmount(game.Time));
 
             // The win opens Tokens; after that spending takes effect, and overspending throws
             // without changing the pool.
@@ -92,6 +119,10 @@
 
             Assert.Throws<Exception>(() => game.Send(Spend(EnergyType.Stamina, 2)));
             Assert.Equal(1, energy.GetCurrentAmount(game.Time));
+
+            // Once Tokens is open, PvP spending takes effect as well.
+            game.Send(Spend(EnergyType.PvpStamina, 1));
+            Assert.Equal(pvpFull - 1, pvp.GetCurrentAmount(game.Time));
         }
 
         [Fact]
@@ -138,5 +169,34 @@
             Assert.Equal(43, game.State.Real);
             Assert.Equal(43, game.State.RealInapp);
         }
+
+        [Fact]
+        public void PvpStaminaIsAPoolOfItsOwnThatRefillsAndTakesGrantedPoints()
+        {
+            var game = GameWithTokens();
+            var energy = game.Core.Context.Energy;
+            var pvp = game.Core.Context.PVPEnergy;
+            var pvpFull = pvp.GetCurrentAmount(game.Time);
+
+            // Emptying the PvP pool leaves stamina at its maximum of 5, and the empty PvP pool
+            // refuses even one more point without changing.
+            game.Send(Spend(EnergyType.PvpStamina, pvpFull));
+            Assert.Equal(0, pvp.GetCurrentAmount(game.Time));
+            Assert.Equal(5, energy.GetCurrentAmount(game.Time));
+            Assert.Throws<Exception>(() => game.Send(Spend(EnergyType.PvpStamina, 1)));
+            Assert.Equal(0, pvp.GetCurrentAmount(game.Time));
+
+            // Granted points land in the PvP pool alone.
+            game.Send(Grant(EnergyType.PvpStamina, 2));
+            Assert.Equal(2, pvp.GetCurrentAmount(game.Time));
+            Assert.Equal(5, energy.GetCurrentAmount(game.Time));
+
+            // Spending stamina leaves the PvP pool as it was, and a day later the PvP pool is full
+            // again.
+            game.Send(Spend(EnergyType.Stamina, 3));
+            Assert.Equal(2, energy.GetCurrentAmount(game.Time));
+            Assert.Equal(2, pvp.GetCurrentAmount(game.Time));
+            Assert.Equal(pvpFull, pvp.GetCurrentAmount(game.Time.AddDays(1)));
+        }
     }
 }
